The art element's Init spells out the title, copyright and image visibility handling separately for the readable and locked views, so the two can drift apart. Have each rule stated once, with both views looking exactly as they do today, including forced display.

Init decides between two views with one condition, then each branch repeats the same work. Both localize a title and upper-case it, both localize a copyright text, and both switch img_Article and img_locked to opposite states. Only the localization keys and the direction of the switch differ. Whoever changes how titles are formatted, or adds something to the visibility handling, has to remember to do it twice, and a miss shows up only in one of the views.

I give the condition a name, showArticle, and let it drive both images after the branch, so they are opposite by construction. The two text assignments go into a small private method that takes the keys. I considered picking the keys with conditional expressions and dropping the branch altogether, but the readable view also logs, sets the copyright alpha to 1 and assigns the sprite, so a branch is needed anyway. Reusing the unlocked field as the condition would be wrong: it deliberately ignores _forceUnlocked, and a forced display would then fall back to the locked view.

Take an article named "art01" with unlocked false and _forceUnlocked true. Today it uses the keys "art01" and "art01_cop", activates img_Article and deactivates img_locked. With the new lines showArticle is true, so the keys and both states are the same, and unlocked still ends up false. With a null article, showArticle is false whatever _forceUnlocked says. The keys are "lockedArt_title" and "lockedArt_cop", img_Article is off and img_locked is on, as now, and nothing on the null article is read.

The signature of Init stays, so UpdateArticle needs no change. The menu tests assert that the elements' own game objects are inactive, and I only toggle those of the two images. A test worth having would cover unlocked, forced, locked and null articles, checking both texts, both image states and the unlocked flag.

@@ -21,22 +21,24 @@
         // Records the article's own flag, not _forceUnlocked, so a forced display still leaves
         // this false.
         unlocked = currentArticle != null && currentArticle.unlocked;
-        if (currentArticle != null && (currentArticle.unlocked || _forceUnlocked)) {
+        bool showArticle = currentArticle != null && (currentArticle.unlocked || _forceUnlocked);
+        if (showArticle) {
             Debug.Log("Unlocked");
-            txt_ArticleTitle.text = LanguageManager.Localize(_article.name).ToUpper();
-            txt_ArticleCopyright.text = LanguageManager.Localize(_article.name + "_cop");
+            SetArticleTexts(_article.name, _article.name + "_cop");
             Color fixColor = txt_ArticleCopyright.color;
             fixColor.a = 1.0f;
             txt_ArticleCopyright.color = fixColor;
             img_Article.sprite = _article.sprite;
-            img_Article.gameObject.SetActive(true);
-            img_locked.gameObject.SetActive(false);
         } else {
-            txt_ArticleTitle.text = LanguageManager.Localize("lockedArt_title").ToUpper();
-            txt_ArticleCopyright.text = LanguageManager.Localize("lockedArt_cop");
-            img_Article.gameObject.SetActive(false);
-            img_locked.gameObject.SetActive(true);
+            SetArticleTexts("lockedArt_title", "lockedArt_cop");
         }
+        img_Article.gameObject.SetActive(showArticle);
+        img_locked.gameObject.SetActive(!showArticle);
+    }
+
+    private void SetArticleTexts(string _titleKey, string _copyrightKey) {
+        txt_ArticleTitle.text = LanguageManager.Localize(_titleKey).ToUpper();
+        txt_ArticleCopyright.text = LanguageManager.Localize(_copyrightKey);
     }
 
     public void UpdateArticle() {
